When the offsets and available counts set on ZStream2 do not fit its buffers, the failure is a generic copy or checksum error, and on the input side the available count has already been reduced. Report which values are wrong, and leave the stream's counters untouched.

The caller owns the offsets and counts on this object, so a mistake there only shows up when bytes are moved. In FlushPending the first thing to notice it is Array.Copy, whose exception says nothing about OutputOffset or AvailableOut. ReadPendingInput is worse: it subtracts length from AvailableIn before any byte is touched, so a failure in the checksum or the copy that follows leaves AvailableIn reduced for input that was never read.

I check the range just before each move and throw an ArgumentException that states the offset, the available count and the buffer size. Array.Copy already raises exceptions of that family for bad ranges, so a handler for ArgumentException around the copy keeps working; one that catches a narrower subtype, or whatever the checksum throws, would notice the difference. Returning a code such as -2 does not fit here, since FlushPending returns nothing and ReadPendingInput returns a byte count that the engine probably uses directly.

The test uses length, the bytes about to move, and not the full available count. An overstated count whose current chunk still fits therefore succeeds as it does now. Comparing the offset with capacity minus length avoids integer overflow, negative values are rejected first, and a missing buffer counts as zero bytes, so it gets the same message. A zero length still returns before the check.

Take a 100-byte InputBuffer with InputOffset 60, AvailableIn 50 and length 50. Today AvailableIn drops to 0 and then the read fails; with the check, 60 exceeds 50, the message carries all three numbers and AvailableIn stays 50. For output, a 256-byte buffer with OutputOffset 200 and length 80 is refused because 200 exceeds 176, while offset 176 fits exactly and is copied. Tests should pin that exact-fit boundary on both sides, the values in the message, and the unchanged counters after a refusal.

@@ -166,6 +166,14 @@
     {
       return;
     }
+    // The caller sets the output fields, so a range outside the buffer is reported with their
+    // values before anything is moved.
+    int capacity = this.OutputBuffer == null ? 0 : this.OutputBuffer.Length;
+    if (length < 0 || this.OutputOffset < 0 || this.OutputOffset > capacity - length)
+    {
+      throw new ArgumentException("Cannot write " + length + " bytes at OutputOffset " + this.OutputOffset
+        + ": AvailableOut is " + this.AvailableOut + " but OutputBuffer holds " + capacity + " bytes.");
+    }
     Array.Copy(this.Engine.PendingBuffer, this.Engine.PendingOut, this.OutputBuffer, this.OutputOffset, length);
     this.OutputOffset += length;
     this.Engine.PendingOut += length;
@@ -193,6 +201,14 @@
     {
       return 0;
     }
+    // Checked before AvailableIn is reduced, so a bad input range leaves the counters as the
+    // caller set them.
+    int capacity = this.InputBuffer == null ? 0 : this.InputBuffer.Length;
+    if (length < 0 || this.InputOffset < 0 || this.InputOffset > capacity - length)
+    {
+      throw new ArgumentException("Cannot read " + length + " bytes at InputOffset " + this.InputOffset
+        + ": AvailableIn is " + this.AvailableIn + " but InputBuffer holds " + capacity + " bytes.");
+    }
     this.AvailableIn -= length;
     // The checksum is updated only when the engine writes a header, and it covers the same bytes
     // that are copied next. This reads Engine, so it only works while deflating.
